The SuspensionPoint wrapper does by hand several things that C# and the standard library now express directly. Creating the shared factory takes a reader-writer lock, two null checks and a temporary, and if construction ever throws, the lock is never released. The handle methods compare nint values against IntPtr.Zero back to front, declare out flags ahead of use and rely on cryptic local names. Bring the class in line with the plainer style ConductorAnchor already uses. Results, released handles and public members must stay the same; only a failed factory construction should behave differently, by surfacing its exception instead of blocking later callers.

The heaviest piece here is the Factory property. It reads factoryInstance into tmp, and if that is null it enters a write lock on a ReaderWriterLockSlim, checks factoryInstance again, constructs a SuspensionPointFactory, copies the field back into tmp and leaves the lock. That is double-checked locking written out in full, and all it means is "create this once, on first use".

It is also the wrong kind of lock for the job. A ReaderWriterLockSlim earns its cost when many readers share a lock with a few writers, but nothing here ever takes the read lock; the fast path reads the field with no lock at all. Only the write side is used, so it works as a plain mutex, and anyone who opens the class has to establish that before trusting it.

There is a real weakness in it too. ExitWriteLock is called in straight-line code, not in a finally block. If new SuspensionPointFactory() throws, the lock stays held. With the default recursion policy, the next read of Factory on the same thread throws LockRecursionException, which hides the original cause, and a read on any other thread waits in EnterWriteLock with no end. That failure is probably very unlikely, since the factory has no constructor work that I know of, but the shape is still fragile.

Lazy<SuspensionPointFactory> says exactly what is meant. Built from a delegate with no mode argument, it uses ExecutionAndPublication, so one thread runs the delegate and every other thread waits for that same instance. The property becomes a read of factoryInstance.Value. Wrapping the existing lock in try and finally would mend the leak as well, but it would make the hand-written part longer, and the length is half of the complaint.

I also consider a plain static readonly field holding the factory. It is shorter still, but it would move construction to whenever the type is initialised, which can come before anyone asks for Factory. Today the factory is built at the first read of the property, and Lazy keeps that timing. ConductorAnchor and PoleSuspensionPoint both call SuspensionPoint.Factory.Get, and the property keeps its name, type and accessibility, so those calls compile and behave as they do now.

One difference deserves to be stated openly. A Lazy built from a delegate in this mode remembers an exception thrown by the delegate and rethrows it on each later read of Value. So a failed construction is reported with its real cause every time and on every thread, rather than showing up as a recursion error or a hang. It is not retried, but the present code does not manage a retry either, because the lock is stuck by then.

The second group is the conversion from handle to result. GetGuid and GetName store a nint, compare it with IntPtr.Zero written first, and wrap each arm of the conditional in parentheses. The constant-first order guards against an accidental assignment that C# would reject here anyway, and mixing nint with IntPtr names one type in two ways. ConductorAnchor already writes nint.Zero, so I know the project's language version accepts it, and I use returnNative != nint.Zero throughout.

The two AsType methods carry the most ceremony. Each declares the result without a value, declares retVal_alreadyExisted on a line of its own, and needs an else branch whose only work is to assign null. Starting the result at null lets the else branch go, and out bool mustRelease puts the declaration where the value is produced. That name is also the one ConductorAnchor uses for the same flag, and it tells the reader what to do about it: the extra reference must be released.

The locals retVal_n and retVal_m are hard to tell apart at a glance, and the two IsType methods use retVal_n for a plain bool that is returned as it stands. I take returnNative for a handle and returnValue for what the caller receives, again matching ConductorAnchor. These are locals, so nothing outside the methods can depend on them.

One thing I deliberately do not rearrange is GC.KeepAlive(this). An early return on a zero handle is tempting, but it would either need a second KeepAlive or move the call ahead of the wrapping step. If Factory.Get finds wrappers through weak references, which is likely, then keeping this reachable until after Get could matter when the handle is this object's own. So KeepAlive stays after the conversion in every method, and only the stray second semicolon after it disappears.

Take a concrete case. Suppose AsType_SuspensionPoint receives 0x5000 from the native call and the factory already has a wrapper for it. At present Get returns that wrapper, sets retVal_alreadyExisted to true, and SuspensionPoint_Release runs once on 0x5000. Under the new form Get receives the same handle, mustRelease is true, the same release runs once, and the same wrapper comes back. If the flag is false, neither form releases anything. If the native call gives 0, both skip the block and return null.

GetName behaves in the same way. A handle of 0 gives null in both forms, and a handle such as 0x6000 gives a new UString built on it, whose text may itself be empty. The comment there separates null from an empty name, and that distinction still holds, because only the test against zero decides between them.

The remaining uses of IntPtr.Zero are in CreateManaged, the instance field, the constructor and the finalizer. I move them to nint.Zero as well, so that the class has one spelling for an empty handle. The finalizer still releases a non-zero instance and then sets it to zero, and both assertions still check the same condition. Since Lazy lives in System and the lock was the only reason for System.Threading, that using directive goes too.

A test should pin the points where this could go wrong. Many threads reading Factory at the same moment should all get the same reference. AsType_SuspensionPoint and AsType_PoleSuspensionPoint should return null for a zero handle, and should release exactly once when a wrapper already exists and not at all when it does not. The release count matters most, because a mistake there shows up only later, as a leak or as a handle freed too early. If a fake native layer is not available, the factory check is still worth having by itself.

@@ -7,7 +7,6 @@
  * the two views.
  */
 using System;
-using System.Threading;
 
 namespace BradaTo.SDK
 {
@@ -19,14 +18,14 @@
         /// <returns>The GUID</returns>
         public Guid GetGuid()
         {
-            nint retVal_n = Djinee.SuspensionPoint_GetGuid(instance);
+            nint returnNative = Djinee.SuspensionPoint_GetGuid(instance);
 
             // A zero handle yields null; otherwise a new Guid is built on every call.
-            var retVal_m = (IntPtr.Zero != retVal_n) ? (new Guid(retVal_n)) : (null);
+            Guid returnValue = returnNative != nint.Zero ? new Guid(returnNative) : null;
 
-            GC.KeepAlive(this);;
+            GC.KeepAlive(this);
 
-            return retVal_m;
+            return returnValue;
         }
 
         /// <summary>
@@ -35,14 +34,14 @@
         /// <returns>The name</returns>
         public UString GetName()
         {
-            nint retVal_n = Djinee.SuspensionPoint_GetName(instance);
+            nint returnNative = Djinee.SuspensionPoint_GetName(instance);
 
             // A zero handle gives null, which is distinct from the empty name described above.
-            var retVal_m = (IntPtr.Zero != retVal_n) ? (new UString(retVal_n)) : (null);
+            UString returnValue = returnNative != nint.Zero ? new UString(returnNative) : null;
 
-            GC.KeepAlive(this);;
+            GC.KeepAlive(this);
 
-            return retVal_m;
+            return returnValue;
         }
 
         /// <summary>
@@ -53,11 +52,11 @@
         {
                         
             // Answers without building a wrapper; AsType_SuspensionPoint gives the wrapper itself.
-            var retVal_n = Djinee.SuspensionPoint_IsType_SuspensionPoint(instance);
+            bool returnValue = Djinee.SuspensionPoint_IsType_SuspensionPoint(instance);
 
             GC.KeepAlive(this);
 
-            return retVal_n;
+            return returnValue;
         }
 
         /// <summary>
@@ -67,26 +66,24 @@
         public SuspensionPoint AsType_SuspensionPoint()
         {
             
-            nint retVal_n = Djinee.SuspensionPoint_AsType_SuspensionPoint(instance);
+            nint returnNative = Djinee.SuspensionPoint_AsType_SuspensionPoint(instance);
 
-            SuspensionPoint retVal_m;
-            if (IntPtr.Zero != retVal_n)
+            SuspensionPoint returnValue = null;
+            if (returnNative != nint.Zero)
             {
-                bool retVal_alreadyExisted;
                 // The unqualified Factory is this class's own shared SuspensionPointFactory.
-                retVal_m = Factory.Get(out retVal_alreadyExisted, retVal_n);
+                returnValue = Factory.Get(out bool mustRelease, returnNative);
                 // If that factory had already wrapped the handle, the duplicate is released and
                 // the existing wrapper is returned.
-                if (retVal_alreadyExisted) Djinee.SuspensionPoint_Release(retVal_n);
-            }
-            else
-            {
-                retVal_m = null;
+                if (mustRelease)
+                {
+                    Djinee.SuspensionPoint_Release(returnNative);
+                }
             }
 
-            GC.KeepAlive(this);;
+            GC.KeepAlive(this);
 
-            return retVal_m;
+            return returnValue;
         }
 
         /// <summary>
@@ -97,11 +94,11 @@
         {
                         
             // Answers without creating a PoleSuspensionPoint wrapper.
-            var retVal_n = Djinee.SuspensionPoint_IsType_PoleSuspensionPoint(instance);
+            bool returnValue = Djinee.SuspensionPoint_IsType_PoleSuspensionPoint(instance);
 
             GC.KeepAlive(this);
 
-            return retVal_n;
+            return returnValue;
         }
 
         /// <summary>
@@ -110,53 +107,32 @@
         /// <returns>The new PoleSuspensionPoint or <c>null</c>, if not possible</returns>
         public PoleSuspensionPoint AsType_PoleSuspensionPoint()
         {
-            nint retVal_n = Djinee.SuspensionPoint_AsType_PoleSuspensionPoint(instance);
+            nint returnNative = Djinee.SuspensionPoint_AsType_PoleSuspensionPoint(instance);
 
-            PoleSuspensionPoint retVal_m;
-            if (IntPtr.Zero != retVal_n)
+            PoleSuspensionPoint returnValue = null;
+            if (returnNative != nint.Zero)
             {
-                bool retVal_alreadyExisted;
                 // Crosses to PoleSuspensionPoint.Factory, the same factory that
                 // Array_PoleSuspensionPoint.GetAt uses for that type.
-                retVal_m = PoleSuspensionPoint.Factory.Get(out retVal_alreadyExisted, retVal_n);
-                if (retVal_alreadyExisted) Djinee.PoleSuspensionPoint_Release(retVal_n);
-            }
-            else
-            {
-                retVal_m = null;
+                returnValue = PoleSuspensionPoint.Factory.Get(out bool mustRelease, returnNative);
+                if (mustRelease)
+                {
+                    Djinee.PoleSuspensionPoint_Release(returnNative);
+                }
             }
 
-            GC.KeepAlive(this);;
+            GC.KeepAlive(this);
 
-            return retVal_m;
+            return returnValue;
         }
 
-        public static SuspensionPointFactory Factory
-        {
-            get
-            {
-                // The factory is read without the lock first. The write lock and second null check
-                // run only until the factory exists, so a single instance is created.
-                SuspensionPointFactory tmp = factoryInstance;
-                if (null == tmp)
-                {
-                    locker.EnterWriteLock();
-                    if (null == factoryInstance)
-                    {
-                        factoryInstance = new SuspensionPointFactory();
-                    }
-                    tmp = factoryInstance;
-                    locker.ExitWriteLock();
-                }
-                return tmp;
-            }
-        }
+        public static SuspensionPointFactory Factory => factoryInstance.Value;
 
-        private static SuspensionPointFactory factoryInstance = null;
         /// <summary>
-        /// Protects only the one-time creation of factoryInstance.
+        /// Builds the shared factory on first use; only one thread ever creates it.
         /// </summary>
-        private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
+        private static readonly Lazy<SuspensionPointFactory> factoryInstance =
+            new Lazy<SuspensionPointFactory>(() => new SuspensionPointFactory());
 
         public class SuspensionPointFactory : DjineeFactory<SuspensionPoint>
         {                             
@@ -166,7 +142,7 @@
             /// </summary>
             internal override SuspensionPoint CreateManaged(nint native)
             {
-                ILog.Assert(IntPtr.Zero != native);
+                ILog.Assert(native != nint.Zero);
                 return new SuspensionPoint(native);
             }
         }
@@ -174,19 +150,19 @@
         /// <summary>
         /// Handle owned by this wrapper; the finalizer releases it once and zeroes it.
         /// </summary>
-        internal  nint instance = IntPtr.Zero;
+        internal nint instance = nint.Zero;
         internal SuspensionPoint(nint native)
         {
-            ILog.Assert(IntPtr.Zero != native);
+            ILog.Assert(native != nint.Zero);
             instance = native;
         }
 
         ~SuspensionPoint()
         {
-            if (IntPtr.Zero != instance)
+            if (instance != nint.Zero)
             {
                 Djinee.SuspensionPoint_Release(instance);
-                instance = IntPtr.Zero;
+                instance = nint.Zero;
             }
         }
     }
